In PulseModeCommand the pulse source is kept in a private field behind a Mode property whose accessors only pass the value through. Both constructors, ModeCode and Compose then use the field directly, so there are two names for one piece of state, and the plain property looks as though it guards something, as Channel does. Please simplify this so the source has a single name throughout the class, and keep the comments accurate. Nothing may change for callers: the public members, the defaults, the copying behaviour, the serialized XML and the composed command all stay as they are.

The pulse source lives in a private field called mode, and the Mode property wraps it with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies. The two constructors, ModeCode and Compose all go to the field instead of the property, so the class has two spellings for one value, and a reader has to open the accessors to find out that they are interchangeable.

That matters here because the channel is a different case. Its setter rejects null, so there the split between field and property carries meaning. With both values written in the same long form, the one that has a rule and the one that has none look alike. Collapsing the source to a property that stores its own value makes the difference visible in the shape of the code.

So Mode becomes an auto-implemented property, the mode field goes away, and every use inside the class moves to Mode: the default in the parameterless constructor, the assignment in the copy constructor, both accessors of ModeCode and the second argument in Compose. Since Mode is not virtual, going through it inside a constructor cannot reach an override in a derived class, so the usual worry about using properties there does not apply.

I considered treating the channel the same way and sending all its internal writes through its property. I leave it alone. The ChannelCode setter stores whatever Channel.Decode returns straight into the field, and routing that through a setter that rejects null would add an exception on a path that has none today, should Decode ever return null. How Decode treats an unknown code still has to be checked, and a simplification should not depend on the answer. The channel therefore keeps its field, and I say why in the header comment so that the asymmetry does not look like an oversight.

Mode accepts null today, and it goes on doing so. If a caller sets Mode to null and then reads ModeCode, the present getter evaluates mode.Code on a null reference and throws NullReferenceException; the new getter evaluates Mode.Code and throws the same. It is tempting to add a check to match the channel, but that would be a change in behaviour, and it would bring back the very field I am removing.

For an ordinary case, take a fresh instance. Under the present lines the constructor puts Channel.Null and SpguSource.PrimaryPulse in the two fields, Mode returns PrimaryPulse, ModeCode returns PrimaryPulse.Code, and Compose passes the two objects to Assemble. Under the new lines the constructor sets Mode to PrimaryPulse, and the other three give exactly the same. If ModeCode is then assigned that same code, both versions store the result of SpguSource.Decode and return it from Mode. The static type of the argument to Assemble is still SpguSource, so the call binds to the same overload as before.

The XML form needs a little care, because the serializer works on public members. The XmlIgnore attribute sits directly above Mode and remains there, so the descriptor object is still left out, and ModeCode keeps its name, its int type and its position after ChannelCode. The removed field is private and plays no part in XML serialization. Saved documents should therefore read and write as they do now. Only code that reaches the private field by name through reflection could notice, and I think that is very unlikely.

Two comments need attention. The summary on the copy constructor says that both fields are copied by reference, which stops being true once only one field is left, so it should speak of the channel and the source instead. The point it makes about SpguSource sharing its instance still holds, because the copy still assigns the reference. The header says that both values are held as descriptor objects; that remains correct, and it is the natural spot to say where each of them is held.

A test should pin down what callers can observe. A new command has Mode equal to SpguSource.PrimaryPulse and a ModeCode equal to that object's Code. A clone returns the same Mode reference as its source, and assigning another Mode to the clone leaves the source command untouched. A round trip through XmlSerializer keeps ModeCode and writes no Mode element. Comparing the composed text for one channel and source before and after the change would cover Compose as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the SPM command text from the mnemonic plus a channel and a pulse source, which Compose
- * hands to the base Assemble in that order. The channel and source are held as descriptor objects.
+ * hands to the base Assemble in that order. The channel and source are held as descriptor objects:
+ * the source in the Mode property itself, the channel in a field, because its setter rejects null.
  * The XmlIgnore properties expose those objects, while ChannelCode and ModeCode carry their
  * integer codes through XML serialization and decode them back on read. A new instance starts with
  * Channel.Null and the primary pulse source.
@@ -16,20 +17,19 @@
     public class PulseModeCommand : AsciiCommand, ICloneable
     {
         private Channel channel;
-        private SpguSource mode;
         public PulseModeCommand()
         {
             channel = Channel.Null;
-            mode = SpguSource.PrimaryPulse;
+            Mode = SpguSource.PrimaryPulse;
         }
         /// <summary>
-        /// Copy constructor used by Clone. Both fields are copied by reference, which matches
+        /// Copy constructor used by Clone. Channel and source are copied by reference, which matches
         /// SpguSource, whose Clone returns the same shared instance anyway.
         /// </summary>
         protected PulseModeCommand(PulseModeCommand x) : base(x)
         {
             channel = x.channel;
-            mode = x.mode;
+            Mode = x.Mode;
         }
         [XmlIgnore]
         public Channel Channel
@@ -48,15 +48,11 @@
             set { channel = Channel.Decode(value); }
         }
         [XmlIgnore]
-        public SpguSource Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
+        public SpguSource Mode { get; set; }
         public int ModeCode
         {
-            get { return mode.Code; }
-            set { mode = SpguSource.Decode(value); }
+            get { return Mode.Code; }
+            set { Mode = SpguSource.Decode(value); }
         }
         #region Interface IAsciiCommand..
         protected override string Mnemonic
@@ -65,7 +61,7 @@
         }
         protected override string Compose()
         {
-            return Assemble(channel, mode);
+            return Assemble(channel, Mode);
         }
 		#endregion Interface IAsciiCommand..
         public object Clone()
